StoryGroupAction gives wrong answers about whether it blocks the story. A mandatory group with allowOptionalAbort ticked never blocks, so it can be skipped. An optional group keeps blocking after all its actions are done, and counts as executing as soon as a nested group starts, even if that nested group is only idling. ResetExecute also leaves the group reporting itself as done. Mandatory groups should always block. Optional ones should block only while something inside them, at any depth, is really under way or not yet known. A reset group should start fresh. IsAnythingExecuting should likewise ignore idle nested groups.

ActionBlocking is one boolean expression today: not allowOptionalAbort, and then any of not isOptional, anythingExecuting, or active without a completed first update. Because the abort flag sits in front of everything else, it also overrides the isOptional test. The flag's name limits it to optional groups, but the expression applies it to every group.

Take a mandatory group, isOptional false, with allowOptionalAbort true. The present getter evaluates false && (true || ...) and returns false, so the group does not hold the stage at all. That is the worst of the cases, since a designer who ticks the box and later makes the group mandatory gets a group that can be passed by without anyone finishing it.

The natural repair is to ask about isOptional first. If the group is not optional it returns true, and only then does the abort flag get a say. With the same values the new getter returns true on its first test. A mandatory group with the flag off returns true both before and after, so only the contradictory combination changes.

The second fault is about finished groups. anythingExecuting is a latch: once it is set, it stays set until one of the lifecycle methods clears it. An optional group with allowOptionalAbort false, anythingExecuting true and allActionsDone true therefore evaluates to true && (false || true || ...), which is true, although there is nothing left to protect from being aborted. Checking allActionsDone next to the abort flag makes that case false.

I considered clearing anythingExecuting when the group completes instead. That would change what IsAnythingExecuting reports for a finished group, and other scripts may read it as "has this group been started". Leaving the latch alone and letting the blocking decision look at completion is the narrower choice. I also leave a finished mandatory group answering true, as it does today with the flag off; whoever asks about blocking probably checks completion separately.

The third fault is in how the latch gets set. The loop in Update accepts any non-null child whose ActionWasExecuted is true. For an ordinary action that is a fair sign of activity. For a nested StoryGroupAction it probably only means that the group has been switched on and is now waiting for its own children, so an outer optional group becomes blocking although the player has not touched anything in it.

So a child that is itself a group has to be asked about its contents. The check becomes a method that skips children that are null or not executed, accepts plain actions straight away, and for a nested group accepts it only if its own latch is set or the same check succeeds inside it. An outer group holding one executed but idle inner group gives true in the present loop and false under the new check. Once an action in the inner group executes, both give true.

That change alone would open a small timing hole. Unity does not promise the order in which two components get Update, so the outer group may update before the inner one in a given frame. Its latch would then lag a frame behind an action the inner group has just started, and in that frame the outer group would claim it can be aborted. For that reason ActionBlocking does not rely on the latch alone; while the group is active it also runs the check on the spot.

The same ordering matters at the start. Today an active group that has not finished its first update blocks, because it cannot yet know whether anything will start. An outer group may have completed its first update while the inner group it just started has not. With the old loop this was masked, because the inner group counted as executing at once. The new code has to carry the rule downwards: a group is still undecided while it, or any active group nested in it, is waiting for a first update. Inactive groups are not waiting, so an inner group that has not been started does not hold its parent.

Concretely, for an optional outer group without the abort flag: after its own first update and before the inner group's, it returns true. After the inner group's update with nothing started, it returns false, where the present code keeps returning true. If that inner update starts an action, it returns true immediately, even though the outer latch is only set on the outer group's next update.

The last fault is ResetExecute. It clears anythingExecuting but neither allActionsDone nor hasRunOneUpdate, while InitializeAction, DeinitializeAction and ExecuteAction clear all three. A group that was complete therefore still returns true from IsActionDone after a reset, because that method returns allActionsDone directly. Now that completion also feeds the blocking decision, this stale value would do more harm than before: a reset optional group would look finished and never block.

Adding two more assignments to ResetExecute would be enough, but the mismatch exists precisely because the same three lines are written out several times and one copy fell short. I would rather have a single private method clear the run state and have all four callers use it, so they cannot drift apart. In the other three methods the result is identical to today, and the order relative to the groupStage calls is kept. After a reset, IsActionDone returns false and an active optional group holds until its next update, just as after a fresh start.

Nothing public changes its signature. Other code walks groupStage.stageActions and passes groups around by type, and that keeps working. The visible differences are the results: ActionBlocking in the cases above, IsAnythingExecuting staying false for a group whose only started children are idle groups, and IsActionDone after a reset. Any scene that relied on a mandatory group being skippable through the abort flag should be checked, since that group now blocks. The nested checks are recursive, so they assume that a group never contains itself, which would make no sense as a story setup anyway.

A test should pin down the four combinations of isOptional and allowOptionalAbort on an active group with something executing: only optional with abort allowed is non-blocking. Beyond that it should cover a finished optional group, an outer group with an idle inner group before and after the inner group's first update, the same pair once an inner action has executed, with the inner component updating last, and a completed group that has gone through ResetExecute. The timing cases deserve the most care, because they depend on which component updates first and would otherwise pass or fail by luck.

@@ -14,7 +14,8 @@
 	private bool allActionsDone = false;
 	// Set to true if anything in this group attempted to execute. This is
 	// not the same as "executed", as the conditions might not have been
-	// met.
+	// met. A nested group doesn't count by itself, only the actions inside
+	// of it do.
 	private bool anythingExecuting;
 	// Set to true as soon as the first Update has completed.
 	private bool hasRunOneUpdate;
@@ -25,7 +26,22 @@
 
 	public override bool ActionBlocking
 	{
-		get { return !allowOptionalAbort && (!isOptional || anythingExecuting || (ActionActive && !hasRunOneUpdate)); }
+		get
+		{
+			// A mandatory group always blocks, aborting is only ever allowed
+			// for optional groups.
+			if (!isOptional)
+				return true;
+			
+			// Either nothing is left to wait for, or we're allowed to abort
+			// whatever is still executing.
+			if (allActionsDone || allowOptionalAbort)
+				return false;
+			
+			// Nested groups might have updated after us, so don't rely only
+			// on what we found in our own last Update.
+			return anythingExecuting || (ActionActive && (IsAwaitingFirstUpdate() || HasExecutingAction()));
+		}
 	}
 	
 	public bool IsAnythingExecuting
@@ -41,26 +57,20 @@
 
 	public override void InitializeAction(bool repeated)
 	{
-		allActionsDone = false;
-		anythingExecuting = false;
-		hasRunOneUpdate = false;
+		ResetGroupState();
 		groupStage.Initialize(parentActionArea, parentStageIndex, this, repeated);
 	}
 	
 	public override void DeinitializeAction(bool reset = false)
 	{
-		allActionsDone = false;
-		anythingExecuting = false;
-		hasRunOneUpdate = false;
+		ResetGroupState();
 		groupStage.Deinitialize();
 		base.DeinitializeAction(reset);
 	}
 	
 	public override void ExecuteAction()
 	{
-		allActionsDone = false;
-		anythingExecuting = false;
-		hasRunOneUpdate = false;
+		ResetGroupState();
 	}
 	
 	public override void FinalizeAction(bool forced)
@@ -79,14 +89,7 @@
 			// Is anything executing in this group?
 			if (!anythingExecuting)
 			{
-				for (int i = 0; i < groupStage.stageActions.Count; i++)
-				{
-					if (groupStage.stageActions[i] != null && groupStage.stageActions[i].ActionWasExecuted)
-					{
-						anythingExecuting = true;
-						break;
-					}
-				}
+				anythingExecuting = HasExecutingAction();
 			}
 			
 			// Automatically finalize when we're done.
@@ -102,9 +105,53 @@
 		return allActionsDone;
 	}
 	
+	// Clears everything we know about the current run of this group.
+	private void ResetGroupState()
+	{
+		allActionsDone = false;
+		anythingExecuting = false;
+		hasRunOneUpdate = false;
+	}
+	
+	// Checks if any action in this group was executed. A nested group that
+	// was executed might still be idling, so look at its own actions instead.
+	private bool HasExecutingAction()
+	{
+		for (int i = 0; i < groupStage.stageActions.Count; i++)
+		{
+			if (groupStage.stageActions[i] == null || !groupStage.stageActions[i].ActionWasExecuted)
+				continue;
+			
+			StoryGroupAction nestedGroup = groupStage.stageActions[i] as StoryGroupAction;
+			if (nestedGroup == null || nestedGroup.anythingExecuting || nestedGroup.HasExecutingAction())
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// We can't know if anything will execute until the first Update has
+	// completed, both for this group and for the active groups inside of it.
+	private bool IsAwaitingFirstUpdate()
+	{
+		if (!ActionActive)
+			return false;
+		if (!hasRunOneUpdate)
+			return true;
+		
+		for (int i = 0; i < groupStage.stageActions.Count; i++)
+		{
+			StoryGroupAction nestedGroup = groupStage.stageActions[i] as StoryGroupAction;
+			if (nestedGroup != null && nestedGroup.IsAwaitingFirstUpdate())
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public override void ResetExecute()
 	{
-		anythingExecuting = false;
+		ResetGroupState();
 		for (int i = 0; i < groupStage.stageActions.Count; i++)
 		{
 			if (groupStage.stageActions[i] != null)
